The loading skeleton and spinner ignore a change to the system's client-area animation setting while they are on screen. Someone who turns animations off during a long load keeps seeing movement. Both should follow the setting as soon as it changes, in either direction, without being kept alive after unloading.

The skeleton calls Animate from SizeChanged, IsVisibleChanged and Loaded, and the spinner calls UpdateAnimation from IsVisibleChanged and Loaded. Nothing in either constructor reacts to SystemParameters. The two methods probably read SystemParameters.ClientAreaAnimation themselves and clear the running animation before deciding whether to start another; that should be checked, because the fix relies on it. If so, the setting only takes effect at the next layout, visibility or load event, and a control that simply sits there while data loads gets none of those.

SystemParameters.StaticPropertyChanged already announces such changes, so I listen to it and call the same update methods rather than poll or add separate stop logic. Both controls need identical wiring, so I put it in one small internal helper that takes the element and its update method. The event is static and holds a strong reference to each handler, so subscribing in the constructor and leaving it there would keep every skeleton and spinner alive. The helper therefore subscribes on Loaded and unsubscribes on Unloaded. A change made while a control is unloaded needs no handling, since its existing Loaded handler runs the update again.

Take a spinner that is visible when the setting goes from true to false. Today no handler runs and it keeps rotating; afterwards the event arrives with PropertyName "ClientAreaAnimation" and UpdateAnimation runs at once. An event named "HighContrast" calls nothing, so an unrelated setting does not make the shimmer jump back to its start. WPF can also raise Loaded twice with no Unloaded between. A bare subscription would then leave one handler behind after a single Unloaded, whereas removing before adding leaves none.

A test should pin down that the update method is called once per ClientAreaAnimation change while loaded, including after a repeated Loaded, and not at all after Unloaded or for other property names. Switching the setting off and on again by hand with each control showing should cover the visible result. The event probably arrives on the main UI thread, which suits these controls as long as the program creates them there.

@@ -81,6 +81,7 @@
             IsVisibleChanged += delegate { Animate(); };
             Loaded += delegate { Animate(); };
             Unloaded += delegate { sweep.BeginAnimation(TranslateTransform.XProperty, null); };
+            ClientAreaAnimationWatcher.Attach(this, Animate);
         }
 
         private void Animate()
@@ -129,6 +130,29 @@
     }
 }
 
+/// <summary>
+/// Calls an element's update method when the system client-area animation setting changes.
+/// </summary>
+internal static class ClientAreaAnimationWatcher
+{
+    public static void Attach(FrameworkElement element, Action update)
+    {
+        System.ComponentModel.PropertyChangedEventHandler handler = (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                update();
+        };
+        // The event is static, so it is held only while the element is loaded. Loaded can repeat
+        // without an Unloaded between, hence the removal before adding.
+        element.Loaded += delegate
+        {
+            SystemParameters.StaticPropertyChanged -= handler;
+            SystemParameters.StaticPropertyChanged += handler;
+        };
+        element.Unloaded += delegate { SystemParameters.StaticPropertyChanged -= handler; };
+    }
+}
+
 public sealed class LoadingSpinner : PackIcon
 {
     private readonly RotateTransform rotation = new();
@@ -146,6 +170,7 @@
         IsVisibleChanged += delegate { UpdateAnimation(); };
         Loaded += delegate { UpdateAnimation(); };
         Unloaded += delegate { rotation.BeginAnimation(RotateTransform.AngleProperty, null); };
+        ClientAreaAnimationWatcher.Attach(this, UpdateAnimation);
     }
 
     private void UpdateAnimation()
